The interface uses two opposite success conventions. ProgramLogin, GenerarRMT and EjecutarSQL return 1 on error and 0 when processed. Generic returns 0 on error and 1 when processed. Today the only way to tell them apart is to read each method's comment, and callers compare against bare numbers. We want named, documented return codes for both conventions, so callers can check results without guessing.

The interface describes each integer result only in free text inside its returns comment. ProgramLogin says "1(si hay error) / 0:Procesado" and EjecutarSQL says "1(error)|0(procesado)". Generic, declared right after ProgramLogin, says "0(error) | 1(procesado)". The meaning is right, but nothing in code carries it. A caller writes `ProgramLogin(...) == 1`, and the program already does exactly that. A caller who checks Generic the same way gets the opposite answer. Because Generic's convention is inverted, the trap is real.

A small set of named constants solves this without touching the contract. The other options are worse. I could change Generic to follow the 1-error/0-processed rule, but that alters what every existing caller and COM client receives. I could add members to IKBiGruim, but KBiGruim implements it and would stop compiling, and the Guid-bound COM layout would shift. A separate static class in the same namespace avoids both problems. I mark it ComVisible(false) so it adds nothing to the type library. It holds Procesado = 0 and Error = 1 for the common convention, plus GenericProcesado = 1 and GenericError = 0 for Generic. Const fields compile to literals, so using them costs nothing at runtime. They also let C# callers write `ProgramLogin(...) == KBiGruimResultado.Error`.

The returns comments of ProgramLogin, Generic and EjecutarSQL get a cref to the matching constant, with the number kept beside it. COM clients reading the docs still see the raw value, and C# readers can jump to the name. The GenerarRMT comment, "1(Error)|0(Procesado)", stays true as it is. The class summary lists GenerarRMT among the methods that use Error/Procesado, so it is covered too. No signature, return value or Guid changes, so `if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)` and every other call site behave exactly as before.

Here is an example. A failed login returns 1. Today a caller must know to compare against 1. With the new class, `KBiGruimResultado.Error` is 1, so the same comparison reads by name and gives the same result. A successful Generic returns 1. Compared against `KBiGruimResultado.Error`, that would wrongly look like an error, but `KBiGruimResultado.GenericProcesado` is also 1 and reads correctly. That gap is why Generic gets its own pair of names instead of reusing the common ones.

A test should pin the values. Procesado must be 0, Error must be 1, GenericProcesado must be 1 and GenericError must be 0. This guards against anyone "harmonising" them, which would silently break existing comparisons. A check that the class is not exposed to COM would also be worth having.

@@ -22,7 +22,7 @@
         /// <param name="p_data_in">Variant;Entrada;Datos de Entrada:Cod.Hash,Ini.Programa,Fin.Programa,Ini.Sesión</param>
         /// <param name="p_data_out">Variant;Salida;Datos de Salida:-Login, la fecha endonde termina el programa-</param>
         /// <param name="p_txtError">Variant;Salida;Texto de Error</param>
-        /// <returns>Integer;Boolean:1(si hay error) / 0:Procesado</returns>
+        /// <returns>Integer;Boolean:1(si hay error, <see cref="KBiGruimResultado.Error"/>) / 0:Procesado (<see cref="KBiGruimResultado.Procesado"/>)</returns>
         int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError);
 
         /// <summary>
@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="pDataIN">Variant;Entrada;Array de Elementos llave = valor</param>
         /// <param name="pDataOUT">Variant;Salida;Array de Elementos llave = valor</param>
-        /// <returns>Integer;Booleano:0(error) | 1(procesado)</returns>
+        /// <returns>Integer;Booleano:0(error, <see cref="KBiGruimResultado.GenericError"/>) | 1(procesado, <see cref="KBiGruimResultado.GenericProcesado"/>)</returns>
         int Generic(object pDataIN, out object pDataOUT);
 
         /// <summary>
@@ -76,7 +76,28 @@
         /// <param name="pDataIN">Variant;Entrada;Array de Elementos llave = valor</param>
         /// <param name="pDataOUT">Variant;Salida;Array de Elementos llave = valor</param>
         /// <param name="pStError">Atring;Salida;Descripción de Error</param>
-        /// <returns>Integer;Booleano:1(error)|0(procesado)</returns>
+        /// <returns>Integer;Booleano:1(error, <see cref="KBiGruimResultado.Error"/>)|0(procesado, <see cref="KBiGruimResultado.Procesado"/>)</returns>
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);   
     }
+
+    /// <summary>
+    /// Códigos de retorno de la interfaz <see cref="IKBiGruim"/>.
+    /// ProgramLogin, GenerarRMT y EjecutarSQL usan Error / Procesado;
+    /// Generic usa la convención inversa: GenericError / GenericProcesado.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class KBiGruimResultado
+    {
+        /// <summary>Procesado sin error (ProgramLogin, GenerarRMT, EjecutarSQL)</summary>
+        public const int Procesado = 0;
+
+        /// <summary>Hubo error (ProgramLogin, GenerarRMT, EjecutarSQL)</summary>
+        public const int Error = 1;
+
+        /// <summary>Generic: procesado</summary>
+        public const int GenericProcesado = 1;
+
+        /// <summary>Generic: error</summary>
+        public const int GenericError = 0;
+    }
 }
